Several facts check only a sample of what the imager stand-in serves. The blocking capture test stops at the empty line, so the second barcode line and the TEXT line before it are never checked through that path. The no-wait barcode event is checked only for its message, and no test covers a no-wait capture that finds nothing. Image tests compare a single byte or only the width. The connection count is never checked while two instances are connected. A hotkey is never re-registered after it is released. The facts should check everything the stand-in defines, so that a regression in any field is caught.

The scan text that most facts share holds four lines: a barcode (j, C, 0, "AB\x1dC"), an empty line, a TEXT line, and a second barcode (b, E, 4, "12345"). CaptureBarcodeReadsTheNextScanLine checks the first barcode in full. Its next call, with a 100 ms wait, throws RESULT_ERR_NO_DECODE, and the fact ends there. Since lines are taken in order, that failure probably comes from the empty line. The remaining two lines are never read by a blocking call. So nothing shows that a blocking capture passes a TEXT line to textMsgEvent and still returns the barcode after it, or that the letter, code ID and modifier of a later line come through correctly.

I will continue that fact through the rest of the text. First I subscribe to textMsgEvent. A third CaptureBarcode with 1000 ms should then return "12345", length 5, letter 'b', code ID 'E' and modifier '4'. Pumping until the text event arrives should give "battery low". A fourth call with 100 ms has no lines left and should throw RESULT_ERR_NO_DECODE again. I will also say in the comment on the second call that the empty line is what gives no barcode, because the comment is otherwise silent on why. The method already has a local named e, so the new handler uses ev as its parameter name to avoid a clash.

The no-wait fact is seeded with just "TEXT battery low\nb E 4 12345\n". It checks nResult and the message but none of the other decode fields. I will add length 5, letter 'b', code ID 'E' and modifier '4', which mirrors the blocking checks. The failure side of the no-wait path is not tested at all. A blocking call reports failure by throwing. A no-wait call can only report it through barcodeEvent's nResult. So I will add a fact with a device that holds only an empty line. It calls CaptureBarcodeNoWait(100), pumps until the event arrives, and expects RESULT_ERR_NO_DECODE, the same code the blocking call throws. I could instead reuse the shared scan text and drain it first, but a one-line device keeps the fact about exactly one thing.

For the intelligent image, the blocking check compares one byte: window row 1, column 9 against picture byte 4*Width + 11. A window cut from the wrong row or column could still match that byte by chance, and the no-wait window is checked only for its length of 50. I will compare every byte of both windows against dev.Pixels[(3 + row) * TestDevice.Width + 2 + col] over 5 rows and 10 columns. For the event image I will also check imgWidth 10 and imgHeight 5. The existing single-byte assertion stays, so no check is dropped. Take row 0, column 0 as an example. Today it is never checked. With the new loop it must equal picture byte 3*Width + 2.

CaptureAndRetrieveImageReturnThePicture checks imgWidth but never imgHeight. It also never checks the size fields of the image returned by RetrieveLastImage. I will add TestDevice.Height to the first and width and height to the second. For the progress events, the fact pins the first event below the full size, the totals, and a final 100 percent. It does not check that progress moves forward or that the last event has received every byte. I will add a loop that requires BytesReceived and PercentComplete never to fall between events. I will also require the last BytesReceived to equal dev.Pixels.Length. The firmware upgrade fact has the same shape. Its comment says even the first event must give 5000 as its total, yet only progress[0] is checked. I will extend that check to every event with Assert.All and require PercentComplete never to decrease.

The connection fact with two instances checks the log around the final disconnect, but not the shared count while both are connected. nConnectCount is static, and ConnectOpensOnlyAListedPort already reads it, so I can read it here the same way. With a and b connected it should be 2. After a disconnects it should be 1, a should report not connected, and b still connected. After b disconnects it should be 0. I considered also asserting that the log holds a single "connect COM3". But I have no grounds for how a second connect is logged, and "disconnect COM3" contains that text too, so I leave the log alone.

The enumeration fact reads only index 1. I will loop over all NumberOfImagers entries and require each to have a non-empty name. The listed ports should include COM5, and also COM3, which is the port a plain Connect() ends on in the connect fact. I will not assume COM3 sits at index 0. Reading the enumeration a second time should still give 2, so repeated reads do not append entries.

The local hotkey fact registers F9, shows that a second registration throws, presses the key, and unregisters. It never shows that unregistering actually frees the key. I will have a new instance register F9 after the unregister and expect true. The first handler's captured value is reset to null. After another key press, the new handler must fire and the old one must stay silent. Then the new instance unregisters and gets true. This instance gets its own using block, unlike the throwaway instance in the existing check, so its registration is released before the device goes away.

The new assertions use only what the file already calls, plus string.IsNullOrEmpty and Assert.Null: the same properties of DecodeData, ImageData, CTransferProgress and ImagerDeviceInfo, TestDevice.Pump, Xdotool, Pixels, Width and Height, and the Assert forms already in use. List is already imported. Where I compare BytesReceived with Pixels.Length through Assert.Equal, the existing comparisons show both are numeric, so inference will settle on a common type.

None of the existing checks are removed or loosened. Each new line asserts something the stand-in defines already, whether through the documented scan text, the window geometry, the picture size or the 5000-byte file. It also asserts what the fact's own comments already claim. Edge cases I want pinned are running out of scan lines, in both blocking and no-wait form, a window's first and last rows, and the last progress event.

@@ -52,6 +52,21 @@
                 Assert.Equal(eCommPort.COM5, info.Port);
                 Assert.Equal(eInterfaceType.USB_PORT, info.Interface);
                 Assert.Equal("Second Imager", info.Name);
+                // Every entry names an imager, and the listed ports include COM3, the port a plain
+                // Connect ends on, and COM5.
+                List<eCommPort> ports = new List<eCommPort>();
+                for (int i = 0; i < imgrEnum.NumberOfImagers; i++)
+                {
+                    ImagerDeviceInfo entry = new ImagerDeviceInfo();
+                    imgrEnum.GetImagerDeviceInfo(i, ref entry);
+                    Assert.False(string.IsNullOrEmpty(entry.Name));
+                    ports.Add(entry.Port);
+                }
+                Assert.Contains(eCommPort.COM3, ports);
+                Assert.Contains(eCommPort.COM5, ports);
+                // Reading the ports file again does not add its entries twice.
+                imgrEnum.ReadImagerEnumeration();
+                Assert.Equal(2, imgrEnum.NumberOfImagers);
             }
         }
 
@@ -85,14 +100,22 @@
             using (ImagerSdk a = Connected())
             using (ImagerSdk b = Connected())
             {
+                // Each connected instance counts once in the shared count.
+                Assert.Equal(2, ImagerSdk.nConnectCount);
+                Assert.True(a.IsConnected());
+                Assert.True(b.IsConnected());
                 // b still holds the connection after a disconnects: b can capture, and the port
                 // closes only when b disconnects.
                 a.Disconnect();
+                Assert.False(a.IsConnected());
+                Assert.True(b.IsConnected());
+                Assert.Equal(1, ImagerSdk.nConnectCount);
                 DecodeData data = new DecodeData();
                 b.CaptureBarcode(data, 1000);
                 Assert.Equal("AB\u001DC", data.message);
                 Assert.DoesNotContain("disconnect", dev.Log);
                 b.Disconnect();
+                Assert.Equal(0, ImagerSdk.nConnectCount);
                 Assert.Contains("disconnect COM3", dev.Log);
             }
         }
@@ -130,8 +153,26 @@
                 Assert.Equal('C', (char)data.codeID);
                 Assert.Equal('0', data.symModifier);
 
-                // The next blocking call, with 100 ms, throws RESULT_ERR_NO_DECODE.
+                // The next blocking call, with 100 ms, reads the empty line and throws
+                // RESULT_ERR_NO_DECODE.
                 ImagerException e = Assert.Throws<ImagerException>(() => sdk.CaptureBarcode(data, 100));
+                Assert.Equal(ImagerResult.RESULT_ERR_NO_DECODE, e.ResultCode);
+
+                // The third call passes the TEXT line to textMsgEvent and returns the barcode after
+                // it: five characters with letter b, code ID E and modifier 4.
+                CTextEvent text = null;
+                sdk.textMsgEvent += (o, ev) => text = ev;
+                sdk.CaptureBarcode(data, 1000);
+                Assert.Equal("12345", data.message);
+                Assert.Equal(5, data.length);
+                Assert.Equal('b', (char)data.symLetter);
+                Assert.Equal('E', (char)data.codeID);
+                Assert.Equal('4', data.symModifier);
+                Assert.True(TestDevice.Pump(() => text != null));
+                Assert.Equal("battery low", text.Text.message);
+
+                // With every line used, a further call throws RESULT_ERR_NO_DECODE again.
+                e = Assert.Throws<ImagerException>(() => sdk.CaptureBarcode(data, 100));
                 Assert.Equal(ImagerResult.RESULT_ERR_NO_DECODE, e.ResultCode);
             }
         }
@@ -152,7 +193,27 @@
                 Assert.True(TestDevice.Pump(() => barcode != null && text != null));
                 Assert.Equal(ImagerResult.RESULT_SUCCESS, barcode.nResult);
                 Assert.Equal("12345", barcode.BarcodeData.message);
+                Assert.Equal(5, barcode.BarcodeData.length);
+                Assert.Equal('b', (char)barcode.BarcodeData.symLetter);
+                Assert.Equal('E', (char)barcode.BarcodeData.codeID);
+                Assert.Equal('4', barcode.BarcodeData.symModifier);
                 Assert.Equal("battery low", text.Text.message);
+            }
+        }
+
+        [Fact]
+        public void CaptureBarcodeNoWaitWithNothingToReadReportsNoDecode()
+        {
+            using (new TestDevice("\n"))
+            using (ImagerSdk sdk = Connected())
+            {
+                CBarcodeEvent barcode = null;
+                sdk.barcodeEvent += (o, e) => barcode = e;
+                // An empty line gives no barcode. The event still arrives, carrying the code the
+                // blocking call would throw.
+                sdk.CaptureBarcodeNoWait(100);
+                Assert.True(TestDevice.Pump(() => barcode != null));
+                Assert.Equal(ImagerResult.RESULT_ERR_NO_DECODE, barcode.nResult);
             }
         }
 
@@ -177,6 +238,10 @@
                 // Window row 1 is picture row 3 + 1 = 4, and column 9 is picture column 2 + 9 =
                 // 11, so window byte 19 equals picture byte 4*Width + 11.
                 Assert.Equal(dev.Pixels[4 * TestDevice.Width + 2 + 9], image.buffer[1 * 10 + 9]);
+                // Every window byte at (row, col) equals picture byte (3 + row)*Width + 2 + col.
+                for (int row = 0; row < 5; row++)
+                    for (int col = 0; col < 10; col++)
+                        Assert.Equal(dev.Pixels[(3 + row) * TestDevice.Width + 2 + col], image.buffer[row * 10 + col]);
 
                 CImageEvent iqImage = null;
                 sdk.iqImageEvent += (o, e) => iqImage = e;
@@ -186,6 +251,12 @@
                 sdk.CaptureIntelligentImageNoWait(iq, 1000);
                 Assert.True(TestDevice.Pump(() => iqImage != null));
                 Assert.Equal(10 * 5, iqImage.Image.buffer.Length);
+                Assert.Equal(10, iqImage.Image.imgWidth);
+                Assert.Equal(5, iqImage.Image.imgHeight);
+                // The event window is cut from the same place in the picture as the blocking one.
+                for (int row = 0; row < 5; row++)
+                    for (int col = 0; col < 10; col++)
+                        Assert.Equal(dev.Pixels[(3 + row) * TestDevice.Width + 2 + col], iqImage.Image.buffer[row * 10 + col]);
             }
         }
 
@@ -198,12 +269,15 @@
                 ImageData image = new ImageData();
                 sdk.CaptureImage(image, null, null);
                 Assert.Equal(TestDevice.Width, image.imgWidth);
+                Assert.Equal(TestDevice.Height, image.imgHeight);
                 Assert.Equal(dev.Pixels, image.buffer);
 
                 // With the image file gone, RetrieveLastImage still returns the earlier capture.
                 File.Delete(dev.PathOf("image.pgm"));
                 ImageData last = new ImageData();
                 sdk.RetrieveLastImage(last, null);
+                Assert.Equal(TestDevice.Width, last.imgWidth);
+                Assert.Equal(TestDevice.Height, last.imgHeight);
                 Assert.Equal(dev.Pixels, last.buffer);
 
                 List<CImageEvent> events = new List<CImageEvent>();
@@ -218,6 +292,13 @@
                 Assert.True(progress[0].BytesReceived < dev.Pixels.Length);
                 Assert.All(progress, p => Assert.Equal(dev.Pixels.Length, p.TotalBytesToTransfer));
                 Assert.Equal(100, progress[progress.Count - 1].PercentComplete);
+                // Progress never goes backwards, and the last event has received every byte.
+                for (int i = 1; i < progress.Count; i++)
+                {
+                    Assert.True(progress[i].BytesReceived >= progress[i - 1].BytesReceived);
+                    Assert.True(progress[i].PercentComplete >= progress[i - 1].PercentComplete);
+                }
+                Assert.Equal(dev.Pixels.Length, progress[progress.Count - 1].BytesReceived);
             }
         }
 
@@ -353,6 +434,10 @@
                 sdk.UpgradeFirmware(dev.PathOf("fw.bin"));
                 Assert.Equal(100, progress[progress.Count - 1].PercentComplete);
                 Assert.Equal(5000, progress[0].TotalBytesToTransfer);
+                // Every later event gives the same total, and the percentage never falls.
+                Assert.All(progress, p => Assert.Equal(5000, p.TotalBytesToTransfer));
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i].PercentComplete >= progress[i - 1].PercentComplete);
                 // At least one event must show firmware, not boot code, flashing.
                 Assert.Contains(flashing, e => e.IsFlashing && !e.FlashingBootCode);
                 Assert.Contains("fw.bin", dev.Log);
@@ -378,8 +463,20 @@
                 Assert.True(TestDevice.Pump(() => pressed != null));
                 // HotKey holds the TriggerKeys value as an int.
                 Assert.Equal((int)TriggerKeys.TK_F9, pressed.HotKey);
-                // Unregistering a registered key returns true.
+                // Unregistering a registered key returns true and frees the key: another instance
+                // can then register it, and the next press reaches only the new handler.
                 Assert.True(sdk.UnRegisterLocalHotKey(TriggerKeys.TK_F9));
+                using (ImagerSdk other = new ImagerSdk())
+                {
+                    CHotKey otherPressed = null;
+                    pressed = null;
+                    Assert.True(other.RegisterLocalHotKey(TriggerKeys.TK_F9, HotKeyModifiers.ModNone, (o, e) => otherPressed = e));
+                    TestDevice.Xdotool("key F9");
+                    Assert.True(TestDevice.Pump(() => otherPressed != null));
+                    Assert.Equal((int)TriggerKeys.TK_F9, otherPressed.HotKey);
+                    Assert.Null(pressed);
+                    Assert.True(other.UnRegisterLocalHotKey(TriggerKeys.TK_F9));
+                }
             }
         }
     }
